Formulas have plain arithmetic and lookups but no way to choose between values. A ratio whose denominator can be zero therefore always ends in an error and shows nothing, and results cannot be rounded or capped. Please let formulas use If(condition, a, b), with comparisons combined through And, Or and Not, plus Round, Abs, Min and Max. The value that If does not choose must neither raise a division error nor query the database. Calls to these functions should not appear in the parameter table or shift the numbering of the lookups. Existing formulas must keep their results and numbering.

The grammar today is an expression of terms, a term of factors, and a factor that is a number, a function call, a parenthesised expression or a negated factor. It has no comparison and no choice. Someone who writes a ratio such as 100/GetVar("n") has no means of saying what the result should be when n is zero, and Calculate then returns an empty string with a non-zero errorID. The analysis window tests for exactly that empty string before it converts the result, so such a cell probably stays blank.

The need is not only for a new function name. Term divides as soon as it has read the divisor, and Factor collects every argument of a call before it hands them to Function. If I simply added a case for If inside Function, both branches would already be evaluated by then. The formula If(0=0,0,1/0) would still fail on the division it is meant to avoid, and both branches would run their database lookups.

Take that same text under the present lines. Factor matches the name and the parenthesis, reads 0 as the first argument, and then requires a comma. It finds the equals sign and throws a FormatException, so the caller gets an empty string. Under the new lines the condition 0=0 holds, the first branch gives 0, and 1/0 is read without being divided. The result is 0 with errorID 0.

I see two ways to get a branch that is read but not evaluated. One is to build a tree first and evaluate it afterwards. That is the textbook answer, but it replaces a small parser that works, and every existing operator would have to be rewritten for it. The other is to keep the single pass and give the calculator a flag that says the text being read is not used. I choose the flag, because only the places that can fail or cost something need to look at it.

Those places are few. A number yields 0 while the flag is set, so sums and products in an unused branch cannot overflow. Division leaves its left value alone. GetValue and GetVar return 0 just before they would call DbHelper.Scalar. Everything else runs as usual, which means the cursor moves over the unused branch in the same way as over a used one, and the comma or closing parenthesis after it is found where it should be.

I want a malformed branch to be an error even when it is not chosen. Otherwise a typing mistake stays hidden until the data happens to change. For that reason the check on the flag comes after the tests of name and argument count, and in GetValue also after the filter has been tokenised. What goes unchecked is anything that depends on a value: a bad number of decimals in Round, for example, only shows when that branch is really calculated.

The flag has to nest. An If inside an unused branch still computes some condition from zeros, and that outcome must not switch evaluation back on. The helper that reads a branch therefore combines the outer state with its own and restores the outer state afterwards. I do not wrap this in a finally block, because an exception ends the whole calculation and Calculate makes a new Calculator for each call.

For conditions I prefer And, Or and Not as functions over infix words. With infix words an opening parenthesis at the start of a condition could begin either a grouped comparison or a grouped sum, and the parser would have to look ahead or back up to tell them apart. As functions they need one look at the name. And and Or stop evaluating once the answer is settled, so And(GetVar("n")<>0,100/GetVar("n")>5) is safe when n is zero. The longer comparison signs are tried before the shorter ones, so that >= is not taken for > followed by a stray equals sign.

The parameter table needs as much care as the calculation. GetExpressionParaList and SetExpressionShow both count every identifier followed by a parenthesis. In If(GetVar("a")=0,0,1) that makes If call 1 and GetVar call 2, and the table gets a row whose paravalue is the whole text GetVar("a")=0. If the GetVar row is then changed to b, writing back goes from last to first: the inner call becomes GetVar("b"), and then the first argument of If is overwritten with its old text. The change is lost.

So the operator functions must be invisible to both methods. They have no parameter anyone would maintain, only expressions. With them left out, GetVar is call 1 in that example and the write-back gives If(GetVar("b")=0,0,1). Both methods must agree on the numbering, so I move the search into one shared method instead of repeating the exclusion in two places.

There is one trap in that search. The pattern also matches inside quoted text, so a filter such as dept=1 and (age>3) already counts "and" as a call today. That is odd, but parameter rows are probably saved with this numbering, and IndicationUIP merges such rows into an item. I keep it as it is. If a filter spells the word And, the exclusion must not swallow it, so the search tracks quotes and leaves out the operator functions only when they stand outside them.

Names stay case-sensitive, as GetValue and GetVar are. A formula that calls If or Round outside quotes today gets table rows for it and does lose them, and any lookups that follow it in the text get lower funcpos numbers, which a caller of GetExpressionParaList can notice. Such a formula could not be calculated before, so I do not expect anyone to rely on those rows. Formulas without these names give the same rows, the same numbers and the same results.

Round needs a decision about midpoints. The decimal default rounds 2.5 to 2, which surprises people who read business figures, so I round away from zero and get 3. The number of decimals is optional and defaults to none. A fractional count is rejected explicitly, and Math.Round itself rejects a negative one. Min and Max take one or more values. Any failure here is an ordinary exception and reaches the caller as a non-zero errorID with an empty string.

Tests should pin down a few things. If(0=0,0,1/0) gives 0 and If(1=0,0,1/0) still fails. If(0=0,1,Nothing(1)) fails although the bad branch is not chosen. And and Or should each be tried with a division by zero behind a settled answer, and Round(10/3,2) should give 3.33. For the table, If(GetVar("a")=0,0,GetVar("b")) should list exactly two rows, with funcpos 1 and 2, and changed values should survive SetExpressionShow. A quoted filter containing And followed by a parenthesis should keep the numbering it has now.

@@ -2,11 +2,13 @@
  * Handles formula text made of arithmetic and function calls in three ways. GetExpressionParaList
  * lists each call's arguments as rows of a parameter table. SetExpressionShow writes values from
  * such a table back into the text. Calculate evaluates the text through Calculator, a
- * recursive-descent parser. The first two find calls with the same name-then-parenthesis pattern
- * and number them in order of appearance, so a row's funcpos and parapos point to the same
- * argument in both, with SplitArguments giving the spans. Calculator reads the text once, left to
- * right, through the shared cursor pos, and fetches GetValue and GetVar results with
- * DbHelper.Scalar.
+ * recursive-descent parser. The first two find calls through FindCalls and number them in order of
+ * appearance, so a row's funcpos and parapos point to the same argument in both, with
+ * SplitArguments giving the spans. The operator functions (If, And, Or, Not, Round, Abs, Min, Max)
+ * have no parameters to maintain and are left out of that numbering. Calculator reads the text
+ * once, left to right, through the shared cursor pos, and fetches GetValue and GetVar results with
+ * DbHelper.Scalar. The branch an If does not choose is read in the same way, but nothing in it is
+ * divided or fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
     /// <summary>
     /// 公式引擎。公式为四则运算，可调用函数：
     /// GetValue("信息表","取数列","过滤条件")、GetVar("变元代码")、GetItem("项目代码")、GetCurModItem(模型行号)
+    /// 另有运算函数 If(条件,值1,值2)、Round(值,小数位数)、Abs(值)、Min(值,...)、Max(值,...)；
+    /// 条件为两个值的比较（=、&lt;&gt;、&gt;、&lt;、&gt;=、&lt;=），可用 And(条件,...)、Or(条件,...)、Not(条件) 组合
     /// </summary>
     public static class Expressions
     {
+        /// <summary>
+        /// 运算函数：只对值作运算，没有可维护的参数，不列入参数表，也不占 funcpos
+        /// </summary>
+        private static readonly string[] OperatorFunctions = { "If", "And", "Or", "Not", "Round", "Abs", "Min", "Max" };
+
         /// <summary>
         /// 各函数参数的参数代码与说明，依次对应第1、2 ... 个参数
         /// </summary>
@@ -42,9 +51,10 @@
         {
             IndicationItemEntity.epm_performance_paraDataTable table = new IndicationItemEntity.epm_performance_paraDataTable();
             int funcpos = 0;
-            // Every identifier directly followed by "(" counts, nested calls included. In
-            // GetValue(GetVar("x"),"a","b"), GetValue is funcpos 1 and GetVar is funcpos 2.
-            foreach (Match call in Regex.Matches(expression ?? "", @"([A-Za-z_]\w*)\s*\("))
+            // Nested calls count too. In GetValue(GetVar("x"),"a","b"), GetValue is funcpos 1 and
+            // GetVar is funcpos 2. In If(GetVar("x")=0,0,1), GetVar is funcpos 1, because the
+            // operator functions are not counted.
+            foreach (Match call in FindCalls(expression ?? ""))
             {
                 funcpos++;
                 string funcname = call.Groups[1].Value;
@@ -82,7 +92,7 @@
         /// </summary>
         public static string SetExpressionShow(string expression, IndicationItemEntity.epm_performance_paraDataTable paras)
         {
-            MatchCollection calls = Regex.Matches(expression ?? "", @"([A-Za-z_]\w*)\s*\(");
+            List<Match> calls = FindCalls(expression ?? "");
             string result = expression ?? "";
             // Calls and arguments are replaced from last to first. Each edit then only shifts text
             // after it, so the earlier call indexes taken from the original text stay valid.
@@ -106,7 +116,8 @@
         }
 
         /// <summary>
-        /// 计算公式：四则运算与 GetValue、GetVar；出错时 errorID 非 0 并返回""
+        /// 计算公式：四则运算、运算函数与 GetValue、GetVar；出错时 errorID 非 0 并返回""。
+        /// If 未取的值只检查写法，其中的除数为零不算出错，也不取数
         /// </summary>
         public static object Calculate(string expression, ref int errorID)
         {
@@ -134,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// 公式中依次出现的函数调用（运算函数除外），第 n 个即 funcpos 为 n 的调用
+        /// </summary>
+        private static List<Match> FindCalls(string expression)
+        {
+            List<Match> calls = new List<Match>();
+            bool quoted = false;
+            int read = 0;
+            foreach (Match call in Regex.Matches(expression, @"([A-Za-z_]\w*)\s*\("))
+            {
+                for (; read < call.Index; read++)
+                {
+                    if (expression[read] == '"') quoted = !quoted;
+                }
+                // A word before "(" inside quotes, such as the And of a filter "a=1 And (b=2)",
+                // has always taken a number. It keeps it, so that existing funcpos values still
+                // point to the same call.
+                if (quoted || Array.IndexOf(OperatorFunctions, call.Groups[1].Value) < 0) calls.Add(call);
+            }
+            return calls;
+        }
+
         private static string Unquote(string arg)
         {
             arg = arg.Trim();
@@ -173,15 +206,27 @@
     }
 
     /// <summary>
-    /// 公式的计算：表达式 = 项 {(+|-) 项}，项 = 因子 {(*|/) 因子}，因子 = 数 | 函数(参数, ...) | (表达式) | -因子
+    /// 公式的计算：表达式 = 项 {(+|-) 项}，项 = 因子 {(*|/) 因子}，
+    /// 因子 = 数 | 函数(参数, ...) | If(条件, 表达式, 表达式) | (表达式) | -因子，
+    /// 条件 = 表达式 比较符 表达式 | And(条件, ...) | Or(条件, ...) | Not(条件)
     /// </summary>
     internal class Calculator
     {
+        /// <summary>
+        /// The longer signs come first, so that ">=" is not read as ">".
+        /// </summary>
+        private static readonly string[] Signs = { "<>", ">=", "<=", "=", ">", "<" };
+
         private readonly string text;
         /// <summary>
         /// The one cursor that every parse method advances past what it consumed.
         /// </summary>
         private int pos;
+        /// <summary>
+        /// True while the text being read has no influence on the result. It is still checked for
+        /// syntax, but every number and lookup in it counts as 0 and nothing is divided.
+        /// </summary>
+        private bool idle;
 
         public Calculator(string text)
         {
@@ -225,7 +270,13 @@
             {
                 // Term sits below Expression, so 2+3*4 becomes 2 + 12 = 14.
                 if (Take('*')) value *= Factor();
-                else if (Take('/')) value /= Factor();
+                else if (Take('/'))
+                {
+                    // The divisor is always read, to move the cursor past it. In an idle branch it
+                    // is 0 and must not be used.
+                    decimal divisor = Factor();
+                    if (!idle) value /= divisor;
+                }
                 else return value;
             }
         }
@@ -247,11 +298,16 @@
             if (number.Success)
             {
                 pos += number.Length;
-                return decimal.Parse(number.Value, CultureInfo.InvariantCulture);
+                return idle ? 0 : decimal.Parse(number.Value, CultureInfo.InvariantCulture);
             }
             Match name = Regex.Match(text.Substring(pos), @"^([A-Za-z_]\w*)\s*\(");
             if (!name.Success) throw new FormatException(text);
             pos += name.Length;
+            // The operator functions read their own arguments, because these are conditions and
+            // numbers and not text.
+            string function = name.Groups[1].Value;
+            if (function == "If") return If();
+            if (function == "Round" || function == "Abs" || function == "Min" || function == "Max") return Arithmetic(function, Numbers());
             List<string> args = new List<string>();
             // Arguments are read until ")", with a comma required between them, so F(1 2) throws.
             while (!Take(')'))
@@ -260,6 +316,144 @@
                 args.Add(Argument());
             }
             return Function(name.Groups[1].Value, args);
+        }
+
+        private void Expect(char c)
+        {
+            if (!Take(c)) throw new FormatException(text);
+        }
+
+        /// <summary>
+        /// If(条件, 值1, 值2)：条件成立取值1，否则取值2；未取的一个只检查写法
+        /// </summary>
+        private decimal If()
+        {
+            bool met = Condition();
+            Expect(',');
+            decimal first = Expression(!met);
+            Expect(',');
+            decimal second = Expression(met);
+            Expect(')');
+            return met ? first : second;
+        }
+
+        private decimal Expression(bool unused)
+        {
+            // An idle outer branch stays idle, whatever the conditions inside it come to.
+            bool outer = idle;
+            idle = outer || unused;
+            decimal value = Expression();
+            idle = outer;
+            return value;
+        }
+
+        private bool Condition(bool unused)
+        {
+            bool outer = idle;
+            idle = outer || unused;
+            bool met = Condition();
+            idle = outer;
+            return met;
+        }
+
+        /// <summary>
+        /// 一个条件：两个表达式的比较，或 And、Or、Not
+        /// </summary>
+        private bool Condition()
+        {
+            Skip();
+            Match logic = Regex.Match(text.Substring(pos), @"^(And|Or|Not)\s*\(");
+            if (logic.Success)
+            {
+                pos += logic.Length;
+                return Logic(logic.Groups[1].Value);
+            }
+            decimal left = Expression();
+            string sign = Sign();
+            decimal right = Expression();
+            switch (sign)
+            {
+                case "=": return left == right;
+                case "<>": return left != right;
+                case ">": return left > right;
+                case "<": return left < right;
+                case ">=": return left >= right;
+                default: return left <= right;
+            }
+        }
+
+        private string Sign()
+        {
+            Skip();
+            foreach (string sign in Signs)
+            {
+                if (string.CompareOrdinal(text, pos, sign, 0, sign.Length) == 0)
+                {
+                    pos += sign.Length;
+                    return sign;
+                }
+            }
+            // A condition without a comparison, such as If(1,2,3), is an error.
+            throw new FormatException(text);
+        }
+
+        /// <summary>
+        /// And、Or、Not 的各条件（左括号之后起）；结果已定时，其余条件只检查写法
+        /// </summary>
+        private bool Logic(string name)
+        {
+            bool result = Condition();
+            if (name == "Not")
+            {
+                Expect(')');
+                return !result;
+            }
+            while (!Take(')'))
+            {
+                Expect(',');
+                // A false condition settles And, a true one settles Or.
+                bool settled = result == (name == "Or");
+                bool next = Condition(settled);
+                if (!settled) result = next;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 运算函数的各个值（左括号之后起，至少一个）
+        /// </summary>
+        private List<decimal> Numbers()
+        {
+            List<decimal> values = new List<decimal>();
+            do
+            {
+                values.Add(Expression());
+            }
+            while (Take(','));
+            Expect(')');
+            return values;
+        }
+
+        /// <summary>
+        /// Round(值, 小数位数)：四舍五入，小数位数可省略，省略时取整；Abs(值)：绝对值；Min、Max：最小、最大值
+        /// </summary>
+        private static decimal Arithmetic(string name, List<decimal> values)
+        {
+            if (name == "Abs" && values.Count == 1) return Math.Abs(values[0]);
+            if (name == "Round" && values.Count <= 2)
+            {
+                decimal digits = values.Count == 2 ? values[1] : 0;
+                if (digits != decimal.Truncate(digits)) throw new FormatException(name);
+                // The default would round 2.5 to 2. Figures are expected to give 3.
+                return Math.Round(values[0], (int)digits, MidpointRounding.AwayFromZero);
+            }
+            if (name == "Min" || name == "Max")
+            {
+                decimal best = values[0];
+                foreach (decimal value in values) best = name == "Min" ? Math.Min(best, value) : Math.Max(best, value);
+                return best;
+            }
+            throw new FormatException(name);
         }
 
         /// <summary>
@@ -286,7 +480,7 @@
         /// <summary>
         /// GetValue(信息表, 取数列, 过滤条件)：该列在条件下的合计；GetVar(变元代码)：变元值
         /// </summary>
-        private static decimal Function(string name, List<string> args)
+        private decimal Function(string name, List<string> args)
         {
             // Table and column names must be word characters only, because they go into the query
             // text. Any other shape falls through to the throw at the end.
@@ -308,11 +502,14 @@
                 }
                 // Text the tokenizer could not reach means an unrecognized token, so it throws.
                 if (args[2].Substring(end).Trim() != "") throw new FormatException(args[2]);
+                // The call is well formed. In an idle branch that is all that matters.
+                if (idle) return 0;
                 // IFNULL(SUM(...), 0) yields 0 when no rows match.
                 return Convert.ToDecimal(DbHelper.Scalar("SELECT IFNULL(SUM(" + args[1] + "), 0) FROM " + args[0] + (where == "" ? "" : " WHERE" + where), values.ToArray()), CultureInfo.InvariantCulture);
             }
             if (name == "GetVar" && args.Count == 1)
             {
+                if (idle) return 0;
                 object value = DbHelper.Scalar("SELECT varvalue FROM epm_variable WHERE varcode=@p0", args[0]);
                 // A null varvalue becomes "" and fails to parse, which Calculate reports as
                 // errorID 1.
